When a new offer is saved for the first time, only its supplier and tender are stored. An evaluation, approval, comment, contact, opening sum, number or received time entered beforehand is left out, although the save reports success. A second save then overwrites the assigned number and received time with whatever the object holds.

The first save should store everything entered, and still assign the number and received time when none was given. Afterwards the offer should show its stored number and received time at once and have nothing pending, so an immediate second save returns false.

The insert branch of Save names four columns: supplier_id, tender_id, recived and no. The first two come from the object, the third is now() and the fourth comes from next_offer_no. Nothing else the object holds reaches the statement, yet the branch sets result to true when the query succeeds. A caller who fills in an evaluation and then saves is told that all went well, while the row contains no evaluation.

The state left behind makes it worse. On success the branch clears lNew but does not touch lHasChanged. The setters raise that flag when a value differs, so an offer with entered values is still marked as changed after its own insert. The next Save goes to the update branch, which is meant for rows whose values the object already knows.

That update writes every editable field, including recived and no. After the insert, the object has never learned what the database chose for those two. With nNo still 0 and oReceived still at its default, the second Save sends exactly those values over a good number and a good timestamp. Whether they land as zero and a very early date or as nulls probably depends on how the flag array treats empty values, but the assigned ones are gone either way.

Take supplier 12 and tender 40 with Evaluation set to "Good" before the first Save. Today the parameters are 12, 40 and 40, the row gets a number and a time, and "Good" is nowhere in it. A second Save stores "Good" but passes 0 for no and the default DateTime for recived. With the new code the first Save builds the columns supplier_id, tender_id, recived, no, evaluation and the values ?,?,now(), (SELECT next_offer_no(?)),? with the parameters 12, 40, 40 and "Good". One statement stores everything.

The tempting short fix is to run the existing update straight after the insert. I reject it because that update carries recived and no as well, so it would do the very damage described above on every new offer with entered values. It would also turn one save into two writes, with a half-filled row in between if the second one failed. Putting the values into the INSERT itself keeps the save to a single write.

I also do not want to list all columns in the INSERT every time. An unset approval or an empty comment would then be sent explicitly, and any default the table defines for those columns would stop applying. So the column list grows only with values that were really entered: true for the approvals, non-empty text for the comments and the evaluation, a non-zero contact id and a sum that differs from its default. An offer with nothing entered still produces the same four columns with the same sources as now.

The received time and the number need a two-way choice rather than a simple omission. If oReceived differs from default(DateTime), that value goes in; otherwise now() stays. If nNo is not 0, that number goes in; otherwise next_offer_no is asked, with the tender id as its own parameter. With a received time and number 7 entered, the values part becomes ?,?,?,? and the parameters are 12, 40, that time and 7. Today the same offer gets now() and the next free number on its first save.

The placeholders are positional, so the parameter array has to grow in step with the text. I keep that in one small helper that appends the column name, the question mark, the value and its flag together. The number fallback is the only entry that needs SQL around its placeholder, and it adds its own parameter and flag right there. The flags follow what the update branch does already: true for data values, false for keys.

After a successful insert the object must know what the database decided. Load ignores the query it is given and selects by tender and supplier, so calling it right after the insert brings in the number, the received time and the creation details. I prefer this to having the INSERT return values, because nothing in these lines shows that SQLQuery hands back rows from an insert, while Load is an established path. The cost is one extra select for each new offer.

The order matters here. Success is read before the query is closed, and both lNew and lHasChanged are cleared before the re-read. If the insert fails, neither flag moves and no field is touched, so the next Save tries again with the same entered values. If the insert succeeds but the re-read finds nothing, the row still exists and Save rightly returns true. The fields then keep their values, as Load does on failure, and a later update would again carry an unset number. I accept that rare case, since reporting a failed save would invite a duplicate insert.

One result changes for callers. An offer that had values entered used to return true from a second Save directly after the first, because the leftover flag led into the update. Now nothing is pending, so that second call falls through to false, which is already what happens after inserting an offer with nothing entered. A caller that saves twice to work around the gap and checks the second answer would notice, and that is worth a search before this goes in.

Existing offers keep their path. OfferLevelItemFactory and TenderArticle both construct their Offer with false for lNew, so those objects never enter the insert branch, even though the factory assigns No afterwards. The delete and update statements stay as they are, and so does the order in which Save tests its conditions. The update gains only a remark on why the object has to hold the stored number and time.

An approval set to false, an empty comment or a zero sum cannot be told apart from one never entered. For a new row that makes little difference, because leaving the column out is what every first save does today. The same holds for the number: 0 means that none was chosen, and the fallback supplies one. Entering a number that another offer on the tender already has is probably for the database to refuse, and Save would then return false with the values intact.

A test should pin the first save of an offer with every field filled and compare the row column by column, which catches any slip between names and parameters. A second case should enter nothing and check that a number and a received time are assigned and readable from the object without further loading. A third should change the evaluation after the first save, save again, and check that the number and time survive. The last should make the insert fail and confirm that a retry still stores the entered values.

@@ -2,7 +2,8 @@
  * Represents a supplier's offer on a tender, keyed by the tender id (kept as nParentID) together
  * with the supplier id, and stores it in the offer table. Each setter compares the incoming value
  * with the field and sets lHasChanged only when they differ. Save then picks insert, delete or
- * update from lNew, IsDeleted and lHasChanged, tested in that order. Load reads the row back by
+ * update from lNew, IsDeleted and lHasChanged, tested in that order. An insert stores the values
+ * entered so far together with the keys and then reads the row back. Load reads the row by
  * the same key pair, and most getters call MakeValid first. Offered articles, tender articles not
  * yet offered, attached files, the contact and the total sum are queried anew on each read.
  */
@@ -46,7 +47,13 @@
 		/// object is empty.
 		/// </summary>
 		protected int nTenderContactID;
+		/// <summary>
+		/// Zero means no number was chosen; the insert then takes the next one for the tender.
+		/// </summary>
 		protected int nNo;
+		/// <summary>
+		/// The default value means no time was entered; the insert then takes the current time.
+		/// </summary>
 		protected DateTime oReceived;
 		protected String cEvaluation;
 		protected string cOfferApprovedComment;
@@ -94,13 +101,14 @@
 			SQLQuery oQuery;
 
 			if (lNew) {
-				// Only the key columns are given. The received time is now() and the number comes
-				// from next_offer_no for the tender, which is why oParent.ID is passed twice.
-				oQuery = new SQLQuery(oProject.Connection, "INSERT INTO offer (supplier_id, tender_id, recived, no) VALUES (?,?,now(), (SELECT next_offer_no(?)))", new __Array(new __Usual[] {nSupplierId, oParent.ID, oParent.ID}));
+				// Stores the keys and all values entered so far in one statement.
+				result = InsertOffer();
+			}
+			else if (IsDeleted) {
+				// Deletes by the supplier and tender pair; lHasChanged is left as it is.
+				oQuery = new SQLQuery(oProject.Connection, "DELETE FROM offer WHERE supplier_id=? AND tender_id=?", new __Array(new __Usual[] {nSupplierId, oParent.ID}), false);
 
 				if (oQuery.Success) {
-					// Cleared only on success, so a failed insert is retried by the next Save.
-					lNew = false;
 					oQuery.Close();
 					result = true;
 				}
@@ -109,23 +117,12 @@
 					result = false;
 				}
 			}
-			else if (IsDeleted) {
-				// Deletes by the supplier and tender pair; lHasChanged is left as it is.
-				oQuery = new SQLQuery(oProject.Connection, "DELETE FROM offer WHERE supplier_id=? AND tender_id=?", new __Array(new __Usual[] {nSupplierId, oParent.ID}), false);
-
-				if (oQuery.Success) {
-					oQuery.Close();
-					result = true;
-				}
-				else {
-					oQuery.Close();
-					result = false;
-				}
-			}
 			else if (lHasChanged) {
 				// Writes every editable field at once and stamps last_changed and last_changed_by
 				// in the database. The flag array is true for the ten data values and false for
-				// the two key values, tender_id and supplier_id, which come last.
+				// the two key values, tender_id and supplier_id, which come last. The received time
+				// and the number are written too, so the object must hold the stored ones; that is
+				// why InsertOffer reads the new row back.
 				oQuery = new SQLQuery(oProject.Connection, "UPDATE offer SET recived=?, offer_approved=?, offer_approved_comment=?, supplier_approved=?, supplier_approved_comment=?, evaluation=?, supplier_contact_id=?, last_changed=now(), last_changed_by=_current_user(), opening_sum=?, opening_comment=?, no=? WHERE tender_id=? AND supplier_id=?", new __Array(new __Usual[] {oReceived, lOfferApproved, cOfferApprovedComment, lSupplierApproved, cSupplierApprovedComment, cEvaluation, nTenderContactID, nSum, cOpeningComment, nNo, nParentID, nSupplierId}), new __Array(new __Usual[] {true, true, true, true, true, true, true, true, true, true, false, false}));
 				if(!oQuery.Success){
 					oQuery.Close();
@@ -146,6 +143,88 @@
 			return (result);
 		}
 		
+		/// <summary>
+		/// Inserts the row with the keys and every value entered before the first Save. Values that
+		/// were not entered are left out, so the column defaults of the table apply to them.
+		/// </summary>
+		private bool InsertOffer() {
+			bool result;
+
+			string cColumns = "supplier_id, tender_id";
+			string cValues = "?,?";
+			__Array aParameters = new __Array(new __Usual[] {nSupplierId, oParent.ID});
+			// As in the UPDATE, the flags are true for data values and false for keys.
+			__Array aFlags = new __Array(new __Usual[] {false, false});
+
+			if (oReceived != default(DateTime)) {
+				AddInsertValue("recived", oReceived, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			else {
+				cColumns += ", recived";
+				cValues += ",now()";
+			}
+
+			if (nNo != 0) {
+				AddInsertValue("no", nNo, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			else {
+				// The number is chosen per tender, so the tender id is passed once more.
+				cColumns += ", no";
+				cValues += ", (SELECT next_offer_no(?))";
+				VulcanRTFuncs.Functions.AAdd(aParameters, oParent.ID);
+				VulcanRTFuncs.Functions.AAdd(aFlags, false);
+			}
+
+			if (lOfferApproved) {
+				AddInsertValue("offer_approved", lOfferApproved, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (!string.IsNullOrEmpty(cOfferApprovedComment)) {
+				AddInsertValue("offer_approved_comment", cOfferApprovedComment, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (lSupplierApproved) {
+				AddInsertValue("supplier_approved", lSupplierApproved, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (!string.IsNullOrEmpty(cSupplierApprovedComment)) {
+				AddInsertValue("supplier_approved_comment", cSupplierApprovedComment, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (!string.IsNullOrEmpty(cEvaluation)) {
+				AddInsertValue("evaluation", cEvaluation, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (nTenderContactID != 0) {
+				AddInsertValue("supplier_contact_id", nTenderContactID, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (nSum != default(__VOFloat)) {
+				AddInsertValue("opening_sum", nSum, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+			if (!string.IsNullOrEmpty(cOpeningComment)) {
+				AddInsertValue("opening_comment", cOpeningComment, ref cColumns, ref cValues, aParameters, aFlags);
+			}
+
+			SQLQuery oQuery = new SQLQuery(oProject.Connection, "INSERT INTO offer (" + cColumns + ") VALUES (" + cValues + ")", aParameters, aFlags);
+			result = oQuery.Success;
+			oQuery.Close();
+
+			if (result) {
+				// Cleared only on success, so a failed insert is retried by the next Save.
+				lNew = false;
+				lHasChanged = false;
+				// Fetches the number and received time; the row is stored even if this fails.
+				Load(oQuery);
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Appends one data column with its placeholder, parameter and flag, keeping them in step.
+		/// </summary>
+		private void AddInsertValue(string cColumn, __Usual uValue, ref string cColumns, ref string cValues, __Array aParameters, __Array aFlags) {
+			cColumns += ", " + cColumn;
+			cValues += ",?";
+			VulcanRTFuncs.Functions.AAdd(aParameters, uValue);
+			VulcanRTFuncs.Functions.AAdd(aFlags, true);
+		}
+		
 		public override __Array ContextMenuAIDs {
 			get {
 				// Three entries, each {id, text, true}; only 1142 carries a text (the log label),
@@ -237,7 +316,8 @@
 		public override bool Load(SQLQuery oQuery) {
 			bool result;
 			// The oQuery argument is ignored and replaced with a query by tender and supplier. On
-			// failure or no row, the fields keep their values and false is returned.
+			// failure or no row, the fields keep their values and false is returned. InsertOffer
+			// relies on both when it reads a new row back.
 			oQuery = new SQLQuery(oProject.Connection, "SELECT * FROM offer WHERE tender_id=? AND supplier_id=?", new __Array(new __Usual[] {nParentID, nSupplierId}), false);
 			if (!oQuery.Success || oQuery.EOF) {
 				oQuery.Close();
